The detached trip window does not reliably come back to where the user had it. A remembered place is applied as it stands, so after a monitor is unplugged the window can open where no screen is. If the window is closed while maximised or minimised, the place it had before is lost. And asking to detach while a minimised or off-screen window exists only activates it, which may leave it out of sight. The window should always open or come forward within reach, and its last normal place should survive closing in any state. The form of the stored place must not change.

The remembered place is used without question today. When `Lies` returns something, its `Links` and `Oben` go straight into `fenster.Position`, and its `Breite` and `Hoehe` into the window's size. Nothing compares these numbers with the screens that exist right now. They were true when the window was last closed, but a laptop can leave its second monitor, or a monitor can change its resolution, and then the same numbers point at empty space.

The saving side has a gap of its own. The `Closing` handler returns early unless `WindowState` is `Normal`. The reason given in the comment is sound: a maximised window has the size of the whole screen, which is not worth remembering. But the handler then stores nothing at all, so a user who moves the window, maximises it and closes it loses the move. The minimised case goes the same way.

The third weak spot is the branch for a window that is already open. Its comment promises that the window is brought to the front, but the code only calls `Activate`. For a minimised window that is probably not enough on every platform, since activating and restoring are separate operations. For a window stranded off screen it certainly does not help, because activation does not move anything. The user presses the button and sees nothing happen.

These three belong together: each one is about where the single trip window is and whether the user can get at it. I therefore want one notion of "within reach" that both opening and bringing forward use, and one way of reading the window's current place that both tracking and closing use. Fixing only the opening would leave the button in the other views with its silent failure.

For "within reach" I look at the strip along the top edge, because that is where a window is dragged. `IstErreichbar` builds a strip 32 pixels high from the stored place and intersects it with a screen's working area. At least 80 pixels of width and half of the strip's height must remain. Demanding that the whole window fit would be wrong: people push windows partly over an edge on purpose, and such a place should come back exactly as it was.

Units need care here. `Position` is a `PixelPoint` in physical pixels, while `ClientSize` and `Width` are in device-independent units. So the width is multiplied by the screen's `Scaling` before it is compared with the working area, and the working area is divided by it before it limits the size. Without that, a window on a screen scaled to 200 percent would be judged half as wide as it really is.

Take a stored place of 2600, 200 with a size of 900 by 600, and one remaining screen whose working area is 1920 by 1040 from the origin at scaling 1. The present lines set the position to 2600, 200, which is wholly beyond the right edge. Under the new lines the strip does not meet the screen, so the left edge becomes the smaller of 2600 and 1920 minus 900, which is 1020. The top stays 200 and the size stays 900 by 600.

With a working area of 2560 by 1400 at scaling 2 and a stored 3000, 100 at 1400 by 500, the size has to give way as well. The area is 1280 units wide, so the width becomes 1280, the left edge 0 and the top stays 100. I use `Math.Max` around `Math.Min` rather than `Math.Clamp`, because dividing and multiplying by the scaling can leave the upper limit a hair below the lower one, and `Clamp` throws in that case.

The target is the primary screen, or the first one if none is marked primary. If the platform names no screens at all, I return the stored place untouched, which is what happens today. A place that is already reachable is handed back as the very same object, so the values set on opening are the ones set now. When a place is corrected and the window is closed there, the corrected place is what gets remembered; plugging the old monitor back in does not bring the old place back. I accept that, since it is the place the user last saw.

To survive a maximised close, the normal place must be recorded before the state changes. `PositionChanged`, `Resized` and `Opened` are the moments for that. The trap is ordering: a platform may report the new position before `WindowState` has changed, so a handler that reads at once could take the maximised corner, or the far-off parking place of a minimised window, for a normal one. I therefore post the reading at `Background` priority, when the state has normally settled, and only then test for `Normal`.

On closing, the place is read once more directly, so a normal window is stored exactly as it is at that moment, even if a posted reading is still waiting. For example, a window at 300, 150 with 1000 by 700 that is maximised and then closed stores nothing today; afterwards `Merke` receives 300, 150, 1000, 700. A reading that runs after closing only writes a local variable that no one uses again, so it does no harm.

I considered storing the maximised state as well, so that the window could reopen maximised. That would need another value in `Fensterlage`, and what `Merke` receives is probably saved somewhere that older data rests on. The four values are enough to bring the window back to a sensible place, so their meaning and order stay as they are.

Bringing forward restores a minimised window to `Normal` first and then activates it. The check against the screens is posted too, because the position right after restoring may still be the old one. It skips a window that has been closed meanwhile or is maximised. A window that was maximised before being minimised comes back in normal size through this button; that is a small loss compared with not appearing at all. `WindowStartupLocation` is set only on opening, where it has meaning.

A test should pin the geometry down first: a reachable place comes back unchanged, a place partly over the edge with 80 pixels left is kept, one beyond every screen is moved in, and an oversized one is shrunk according to scaling. Then it should close the window maximised and minimised after a move and check that `Merke` gets the last normal values. Whether the event order holds on each desktop platform still has to be checked by hand, since a headless run probably does not reproduce it.

@@ -5,11 +5,13 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using MibeNix.Fahrt;
 
 /// <summary>
 /// Die Ansicht einer <see cref="FahrtViewModel"/>: ihr Inhalt lässt sich in ein eigenes
-/// <see cref="Fahrtfenster"/> abtrennen und wandert beim Schließen zurück zur Tafel.
+/// <see cref="Fahrtfenster"/> abtrennen und wandert beim Schließen zurück zur Tafel. Das Fenster
+/// öffnet sich an seiner letzten üblichen Lage, aber immer in Reichweite eines Bildschirms.
 /// </summary>
 public partial class FahrtAnsicht : UserControl
 {
@@ -19,6 +21,16 @@
 	/// </summary>
 	private static Fahrtfenster? _fenster;
 	private FahrtViewModel? _betrachtet;
+
+	/// <summary>
+	/// Height in pixels of the strip along the window's top edge by which it can be dragged.
+	/// </summary>
+	private const int Leistenhoehe = 32;
+
+	/// <summary>
+	/// How many pixels of that strip must lie on a screen, side by side, to get hold of it.
+	/// </summary>
+	private const int Griffbreite = 80;
 
 	/// <summary>
 	/// Static, so every loaded view repaints its board when any view detaches or returns its
@@ -45,6 +57,40 @@
 		};
 		Loaded += (_, _) => { Umgehaengt += ZeigeTafel; ZeigeTafel(); };
 		Unloaded += (_, _) => Umgehaengt -= ZeigeTafel;
+	}
+
+	private static bool IstErreichbar(Fensterlage lage, PixelRect flaeche, double skalierung)
+	{
+		// Die Lage zählt in Pixeln, die Größe in geräteunabhängigen Einheiten.
+		var leiste = new PixelRect(
+			(int)lage.Links, (int)lage.Oben, (int)(lage.Breite * skalierung), Leistenhoehe);
+		var sichtbar = leiste.Intersect(flaeche);
+		return sichtbar.Width >= Griffbreite && sichtbar.Height >= Leistenhoehe / 2;
+	}
+
+	/// <summary>
+	/// Returns <paramref name="lage"/> itself if the window can be reached there on any screen,
+	/// otherwise a place inside the primary screen, shrunk if it would not fit.
+	/// </summary>
+	private static Fensterlage Erreichbar(Fensterlage lage, Screens schirme)
+	{
+		var ziel = schirme.Primary;
+		foreach (var schirm in schirme.All)
+		{
+			if (IstErreichbar(lage, schirm.WorkingArea, schirm.Scaling))
+				return lage;
+			ziel ??= schirm;
+		}
+
+		if (ziel is null)
+			return lage; // Kein Bildschirm bekannt, also auch nichts Besseres.
+
+		var flaeche = ziel.WorkingArea;
+		double breite = Math.Min(lage.Breite, flaeche.Width / ziel.Scaling);
+		double hoehe = Math.Min(lage.Hoehe, flaeche.Height / ziel.Scaling);
+		double links = Math.Max(flaeche.X, Math.Min(lage.Links, flaeche.Right - breite * ziel.Scaling));
+		double oben = Math.Max(flaeche.Y, Math.Min(lage.Oben, flaeche.Bottom - hoehe * ziel.Scaling));
+		return new Fensterlage((int)links, (int)oben, breite, hoehe);
 	}
 
 	private void ZeigeTafel()
@@ -65,7 +111,7 @@
 		if (_fenster is { } schon)
 		{
 			// Es gibt nur ein Fahrtfenster; ist es schon offen, wird es nach vorn geholt.
-			schon.Activate();
+			HoleHervor(schon);
 			return;
 		}
 
@@ -84,22 +130,34 @@
 		if (lage is not null)
 		{
 			fenster.WindowStartupLocation = WindowStartupLocation.Manual;
-			fenster.Position = new PixelPoint((int)lage.Links, (int)lage.Oben);
-			fenster.Width = lage.Breite;
-			fenster.Height = lage.Hoehe;
+			// Der Bildschirm von damals kann inzwischen fehlen.
+			Stelle(fenster, Erreichbar(lage, fenster.Screens));
 		}
 
 		fenster.Fahrtinhalt.Content = Inhalt;
 
 		// Die Lage nur in der üblichen Form merken - ein Fenster ist auch maximierbar, und dessen
-		// Größe wäre die vom ganzen Bildschirm.
+		// Größe wäre die vom ganzen Bildschirm. Darum läuft die letzte übliche Lage hier mit.
+		Fensterlage? zuletzt = null;
+
+		void Lies()
+		{
+			if (fenster.WindowState is WindowState.Normal)
+				zuletzt = LageVon(fenster);
+		}
+
+		// Posted, because a platform may report the new position before WindowState has changed.
+		void LiesSpaeter() => Dispatcher.UIThread.Post(Lies, DispatcherPriority.Background);
+
+		fenster.Opened += (_, _) => LiesSpaeter();
+		fenster.PositionChanged += (_, _) => LiesSpaeter();
+		fenster.Resized += (_, _) => LiesSpaeter();
+
 		fenster.Closing += (_, _) =>
 		{
-			if (fenster.WindowState is not WindowState.Normal)
-				return;
-
-			fahrt?.Fensterlage?.Merke(new Fensterlage(
-				fenster.Position.X, fenster.Position.Y, fenster.ClientSize.Width, fenster.ClientSize.Height));
+			Lies();
+			if (zuletzt is not null)
+				fahrt?.Fensterlage?.Merke(zuletzt);
 		};
 
 		fenster.Closed += (_, _) =>
@@ -128,4 +186,33 @@
 	}
 
 	private void AufZurueckholen(object? sender, RoutedEventArgs e) => _fenster?.Close();
+
+	private static Fensterlage LageVon(Window fenster) => new Fensterlage(
+		fenster.Position.X, fenster.Position.Y, fenster.ClientSize.Width, fenster.ClientSize.Height);
+
+	private static void Stelle(Window fenster, Fensterlage lage)
+	{
+		fenster.Position = new PixelPoint((int)lage.Links, (int)lage.Oben);
+		fenster.Width = lage.Breite;
+		fenster.Height = lage.Hoehe;
+	}
+
+	private static void HoleHervor(Window fenster)
+	{
+		if (fenster.WindowState is WindowState.Minimized)
+			fenster.WindowState = WindowState.Normal;
+		fenster.Activate();
+
+		// Posted, because right after restoring the position may still be the minimised one.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (!fenster.IsVisible || fenster.WindowState is not WindowState.Normal)
+				return;
+
+			var lage = LageVon(fenster);
+			var erreichbar = Erreichbar(lage, fenster.Screens);
+			if (!ReferenceEquals(erreichbar, lage))
+				Stelle(fenster, erreichbar);
+		}, DispatcherPriority.Background);
+	}
 }
